When the backend answers a push registration with a body that is empty, is not valid JSON, or is JSON of an unexpected shape, the promise handed to the caller never settles. The failure escapes as an exception from the response callback instead, so the caller can neither report it nor try again. Every such reply should reject the promise, with a message that says what was wrong with the body and with the underlying error kept for diagnosis. Replies that give a registration ID today must keep giving the same one, and existing rejection messages must stay as they are.

The header comment promises that HandleResponse rejects whenever the reply carries no usable registrationId. The code keeps that promise only when the body is a JSON object whose ID is missing, null or blank. ReadRegistrationIdFromResponseJson calls JToken.Parse on the raw string and then json.Value<string>("registrationId"), and HandleResponse calls it with nothing around it. If either step throws, control leaves the handler before the promise is resolved or rejected.

Several replies lead there. A null or empty JsonString makes the parser throw, and so does an HTML page from a proxy. A body that parses to an array or a bare literal gets past the parser, but looking up a named key on it throws. An object whose registrationId is itself an object or array fails in the conversion to string. In all of these the exception goes to whatever invoked the callback, probably the request sender, which knows nothing about this promise. RemotePushNotificationRegistrationController calls RegisterPushNotificationsAsync and works from the promise, so it would simply wait forever.

The smallest remedy would be a try block around the whole of HandleResponse that rejects on any exception. I don't want that, because resolving the promise probably runs the caller's continuations on the spot. An exception from one of those would then be mistaken for a bad reply, and the handler would try to reject a promise that is already resolved. So only the reading of the body belongs inside the try, with the ID declared before it and the rest of the method left as it is.

Within the reading I want each failure to carry a reason a person can act on. The reader will throw FormatException with a short text, and HandleResponse will catch exactly that type and pass its message to RejectPromise. A Try-style method would need out parameters for the ID, the reason and the cause, which is clumsier for a single private caller. The parse itself gets a broad catch: the parser can raise more than one exception type, the guarded statement is a single call, and whatever it raises means the same thing here. The original exception becomes the inner exception, and its message is appended, so a log that prints only the message still says something useful.

Parsing and picking out the ID become two methods, because they answer different questions. The first makes sure the body is present, is valid JSON and is an object. The second deals only with the ID. It refuses a JContainer, meaning a nested object or array, and otherwise uses the same Value<string> call as now. That matters for compatibility: a numeric ID such as 42 is converted to "42" today, and insisting on a JSON string would break that for no gain. The key is now needed twice, so it gets a constant.

Take the body <html>. Under the present lines JToken.Parse throws, the exception leaves HandleResponse, and the promise stays pending. Under the new ones the promise is rejected with a message starting "Error registering push notifications: Response body is not valid JSON: ", followed by the parser's own text. For the body [] the present key lookup throws, whereas the new code rejects with "Error registering push notifications: Response JSON is not an object." The body {"registrationId":"abc"} gives "abc" both before and after.

A missing or null ID needs care so that its outcome doesn't shift. The indexer returns null for an absent key, which is not a JContainer, and Value<string> then returns null as it does now. That value still goes on to the blank-ID handling whose comment follows the call, so I don't invent a new reason for it. Only replies that used to throw get new texts.

RejectPromise needs a way to carry the cause. An optional last parameter defaulting to null leaves the other calls compiling unchanged, and passing a null inner exception is equivalent to using the one-argument constructor. The prefix stays the same. The comment inside the method and the header comment both need to mention the new behaviour, since the header's list of rejection reasons would otherwise be incomplete.

The tests in AdminBackendTests already construct this class with a factory and a sender, so a sender that answers with a chosen body should be enough. They should pin that a null, empty, malformed, array and bare-literal body each reject exactly once and let nothing escape from the callback, and that a nested registrationId does too. The malformed case should also check that an inner exception is present. On the other side, a string ID and a numeric ID should still resolve, and an object without the key should still reject as it does today.

@@ -1,8 +1,9 @@
 /*
  * Registers a device token with the backend and resolves a promise with the registration ID read
  * from the reply. The request goes out through the injected factory and sender. HandleResponse
- * rejects on a null response, on reported errors, or when the reply carries no usable
- * registrationId, each time through RejectPromise.
+ * rejects on a null response, on reported errors, on a body that is not a JSON object, or when the
+ * body carries no usable registrationId, each time through RejectPromise. A body that cannot be
+ * read never throws out of the response callback.
  */
 using System;
 using RSG;
@@ -14,6 +15,8 @@
 {
 	public class AdminBackendPushNotificationRegistrator
 	{
+		private const string RegistrationIdKey = "registrationId";
+
 		public AdminBackendPushNotificationRegistrator(IRemoteApiRequestFactory requestFactory,
 		                                               IRemoteApiRequestSender requestSender)
 		{
@@ -46,7 +49,18 @@
             	return;
             }
 
-			var registrationId = ReadRegistrationIdFromResponseJson(response.JsonString);
+			// Only the reading is guarded, so that an exception thrown by a caller's continuation
+			// is not mistaken for a bad reply.
+			string registrationId;
+			try
+			{
+				registrationId = ReadRegistrationIdFromResponseJson(response.JsonString);
+			}
+			catch (FormatException e)
+			{
+				RejectPromise(promise, e.Message, e);
+				return;
+			}
             
             // A null, empty or whitespace ID is treated as a failure, so callers never receive a
             // blank ID.
@@ -59,20 +73,55 @@
             promise.Resolve(registrationId);
 		}
 
-        private void RejectPromise(IPendingPromise<string> promise, string error)
+        private void RejectPromise(IPendingPromise<string> promise, string error, Exception cause = null)
         {
             // Every rejection message starts with the same prefix, followed by the error JSON or a
-            // short reason.
-            promise.Reject(new Exception("Error registering push notifications: " + error));
+            // short reason. The cause, if there is one, becomes the inner exception.
+            promise.Reject(new Exception("Error registering push notifications: " + error, cause));
         }
         
         /// <summary>
-        /// Reads the top-level registrationId value from the reply as a string.
+        /// Reads the top-level registrationId value from the reply as a string, or null if it is
+        /// missing. Throws a FormatException with a short reason if the reply cannot be read.
         /// </summary>
         private string ReadRegistrationIdFromResponseJson(string jsonString)
         {
-	        var json = JToken.Parse(jsonString);
-	        return json.Value<string>("registrationId");
+	        var json = ParseResponseObject(jsonString);
+	        if (json[RegistrationIdKey] is JContainer)
+	        {
+		        throw new FormatException("Registration ID in response JSON is not a plain value.");
+	        }
+
+	        return json.Value<string>(RegistrationIdKey);
+        }
+
+        /// <summary>
+        /// Parses the reply, which has to be a JSON object.
+        /// </summary>
+        private JObject ParseResponseObject(string jsonString)
+        {
+	        if (string.IsNullOrWhiteSpace(jsonString))
+	        {
+		        throw new FormatException("Response body was empty.");
+	        }
+
+	        JToken json;
+	        try
+	        {
+		        json = JToken.Parse(jsonString);
+	        }
+	        catch (Exception e)
+	        {
+		        throw new FormatException("Response body is not valid JSON: " + e.Message, e);
+	        }
+
+	        var responseObject = json as JObject;
+	        if (responseObject == null)
+	        {
+		        throw new FormatException("Response JSON is not an object.");
+	        }
+
+	        return responseObject;
 		}
 		
 		private readonly IRemoteApiRequestFactory _requestFactory;
